The sync line in the business header gives only a clock time. When the app has been offline since an earlier day, it still reads "Offline · last updated 14:05", which looks like today, so people may trust old figures. The line should say "yesterday" before the time when the last sync was the day before, and give the full date for any other day. A sync from today should read as it does now. Hovering should always show the full date and time, and data that was never synced should show "—".

The header promises that offline data is "clearly dated", but the line it renders does not keep that promise. It writes a prefix chosen by `Vm.IsStale` and then `Vm.Data.SyncedUtc.ToLocalTime().ToString("HH:mm")`. The day is thrown away at that last call, whatever the age of the data. The gap matters most on the offline branch, because that is when the timestamp is likely to be old.

A concrete case: the last sync is 3 March 2025 at 14:05 local time and the header renders offline on 5 March. Today it reads "Offline · last updated 14:05", the same text it would give for a sync a few minutes old. With the change it reads "Offline · last updated 3 Mar 2025, 14:05". If the same sync is viewed on 4 March, it reads "Offline · last updated yesterday 14:05". On 3 March itself it stays "14:05", so the common case keeps its short form.

I considered simply switching the format to a full date and time everywhere. That would be a smaller change, but it makes the ordinary online line longer with information nobody needs, since a sync from today is the normal state. I also considered relative wording such as "2 days ago". That goes out of date while the header sits on screen, and it hides the actual moment, which is what someone comparing figures wants to know.

The wording belongs in `BusinessDisplay`, where the date text already lives. `Date` holds the "d MMM yyyy" pattern and the "—" fallback inline, and the sync text needs both. I move them into private constants so the two cannot drift apart. `Date` itself returns exactly what it did for every input, which matters because the business tools page uses it for group and approval dates.

The day comparison has to happen on local calendar days, not on elapsed hours. A sync at 23:50 viewed at 00:10 is only twenty minutes old, yet it belongs to the previous day, so "yesterday 23:50" is right and a bare "23:50" would look like a time still to come. Converting with `ToLocalTime` first and then comparing `Date` values gives that. A sync dated after today, say from a clock that was wrong, falls through to the full date, which is the most honest thing to show.

An unset timestamp needs its own answer. The present code formats a default `DateTime` like any other, so on a machine set to UTC it shows "00:00", a plausible but meaningless time. Under the new rules the same value would come out as a date in the year 1, which is worse. The display conventions already say a missing date shows "—", so I follow them: the line reads "Last synced —". Whether the view model ever exposes a summary with an unset sync time still has to be checked, but the guard is one comparison.

For hovering, I put a `title` on the span with the full date and time in every case, including today. It is an extra and not the carrier of the information, because a tooltip on a plain span does not help keyboard or touch users. That is why the day also goes into the visible text.

The render tree uses fixed sequence numbers, and an attribute must come before the element's content. The prefix and the time currently take 16 and 17 as two separate pieces of content. I give 16 to the `title` attribute and write the prefix and time together as one piece of content under 17. Everything from 18 onwards keeps its number, and the sequence stays in ascending order without renumbering the rest of the method.

The helper takes the current local time as an argument instead of reading the clock itself, and the header passes `DateTime.Now`. That makes the midnight boundary testable. It leaves one limit: the text is worked out when the header renders, so a header left open past midnight keeps the bare time until the next render, which comes when the view model raises `Changed`. I accept that, since a timer for one label would be out of proportion. `SyncedUtc` is probably a plain `DateTime`, as its name and its use here suggest, and the helper's parameter type relies on that.

Tests should pin the helper with local times converted to UTC, so they hold in any time zone. The cases worth having are the same day, 23:50 against 00:10 the next day, two days earlier, the last day of December seen on the first of January, and the default value. Since the month name follows the current culture, the tests should fix that too. A check that `Date` still gives "—" for null and the same text for a real date would guard the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Blazor components and display helpers for the business screens. BusinessDisplay turns ratios,
- * dates and role enums into display text. ApprovalBadge and BusinessHeader build their markup by
- * hand in BuildRenderTree. BusinessHeader reads everything from the injected
+ * dates, sync times and role enums into display text. A sync time names its day unless that day
+ * is today. ApprovalBadge and BusinessHeader build their markup by hand in BuildRenderTree.
+ * Apart from the current time, BusinessHeader reads everything from the injected
  * BusinessCenterViewModel and re-renders whenever the view model raises Changed. Its refresh and
  * retry buttons both call the view model's RefreshAsync, and dismissing the toast calls
  * DismissToast.
@@ -15,6 +16,11 @@
 // Shared display conventions for the business UI; a missing date shows "—".
 public static class BusinessDisplay
 {
+    // Shared by Date and the sync texts, so both write a day and a missing value the same way.
+    const string DatePattern = "d MMM yyyy";
+    const string TimePattern = "HH:mm";
+    const string Missing = "—";
+
     /// <summary>
     /// The ratio is clamped to 0..1 before scaling, so 1.3 gives 100 and -0.2 gives 0. For 0.126
     /// the scaled value is 12.6, which Math.Round turns into 13.
@@ -25,7 +31,36 @@
     /// ToLocalTime converts from UTC first, so the calendar day shown is the local one. The pattern
     /// gives the day without a leading zero, then the abbreviated month, then the four-digit year.
     /// </summary>
-    public static string Date(DateTime? utc) => utc.HasValue ? utc.Value.ToLocalTime().ToString("d MMM yyyy") : "—";
+    public static string Date(DateTime? utc) => utc.HasValue ? utc.Value.ToLocalTime().ToString(DatePattern) : Missing;
+
+    /// <summary>
+    /// The full local date and 24-hour time, for example "3 Mar 2025, 14:05". A default value means
+    /// that no sync has happened and shows as missing.
+    /// </summary>
+    public static string DateAndTime(DateTime utc)
+    {
+        if (utc == default)
+            return Missing;
+        return utc.ToLocalTime().ToString(DatePattern + ", " + TimePattern);
+    }
+
+    /// <summary>
+    /// The shortest text that still makes the day clear: the time alone for today, "yesterday" and
+    /// the time for the day before, and the full date and time for any other day. Days are local
+    /// calendar days, so 23:50 seen at 00:10 is already yesterday. The caller passes the current
+    /// local time.
+    /// </summary>
+    public static string SyncTime(DateTime utc, DateTime localNow)
+    {
+        if (utc == default)
+            return Missing;
+        DateTime local = utc.ToLocalTime();
+        if (local.Date == localNow.Date)
+            return local.ToString(TimePattern);
+        if (local.Date == localNow.Date.AddDays(-1))
+            return "yesterday " + local.ToString(TimePattern);
+        return DateAndTime(utc);
+    }
 
     /// <summary>
     /// Only the master key owner gets the combined admin label. Every other role falls through to
@@ -118,7 +153,8 @@
     }
 }
 
-// Offline shows the last synced data, clearly dated; a load error shows with a retry.
+// Offline shows the last synced data, clearly dated: the day is named whenever it is not today.
+// A load error shows with a retry.
 public class BusinessHeader : ComponentBase, IDisposable
 {
     [Inject] private BusinessCenterViewModel Vm { get; set; } = default!;
@@ -163,10 +199,13 @@
             __builder.AddAttribute(13, "class", "bc-header-sync");
             __builder.OpenElement(14, "span");
             __builder.AddAttribute(15, "class", "bc-muted");
+            // The tooltip always carries the full date and time, even when the text shows only
+            // the time.
+            __builder.AddAttribute(16, "title", BusinessDisplay.DateAndTime(Vm.Data.SyncedUtc));
             // When IsStale is true the prefix switches to the offline wording. The same SyncedUtc
-            // time follows either way, shown as local 24-hour HH:mm.
-            __builder.AddContent(16, Vm.IsStale ? "Offline · last updated " : "Last synced ");
-            __builder.AddContent(17, Vm.Data.SyncedUtc.ToLocalTime().ToString("HH:mm"));
+            // value follows either way, with its day unless that is today.
+            __builder.AddContent(17, (Vm.IsStale ? "Offline · last updated " : "Last synced ")
+                + BusinessDisplay.SyncTime(Vm.Data.SyncedUtc, DateTime.Now));
             __builder.CloseElement();
             __builder.AddMarkupContent(18, "\r\n            ");
             __builder.OpenElement(19, "button");
